Saving the player profile or the language choice empties the existing XML file before the new content is safely in place. If the app is killed or storage runs out during a save, what is left is blank or cut short. The next read then reports no saved data, and the following save starts from nothing, so everything stored earlier is gone. An interrupted save should leave either the previous data or the complete new data loadable at the next read. Keep the files' names, location and contents as they are; a leftover working file beside them after an interruption is acceptable.

Both stores go through CreateTextFile, which calls File.CreateText directly on the real file name, writes the text with WriteLine and then closes the writer. File.CreateText truncates an existing file the moment it opens it. From that point until Close has flushed the text, the only stored copy is empty or partial, and nothing else holds the previous content.

The loss goes further than one failed save. The header comment says that the set methods read the current file first and overwrite only the fields they are given, so the object accumulates values across calls. That makes the file the only record of earlier calls. ReadUserData turns an unreadable file into null, and its comment tells callers to treat null as no saved profile, so one bad write looks exactly like a new player.

This matters for real callers. The login manager saves just the phone data through setUserData, relying on everything else in the profile being kept. The server selection view calls ClearUserData, and that has to remain a real reset: whatever safety I add must not bring an old profile back after a successful clear.

Take a language file that holds a complete LanguageData document, and suppose the process dies right after File.CreateText returns during the next save. Under the present lines Language.xml is now zero bytes. LoadTextFile returns an empty string, the deserializer throws because there is no root element, and ReadLanguageData logs and returns null. Under the new lines the zero-byte file is Language.xml.pending, while Language.xml still holds the whole earlier document and loads normally.

The fix is to write the complete text to a neighbouring file first, and to touch the real one only after that writer has been closed. The swap deletes the real file and moves the finished one into its place. The delete has to come first because File.Move refuses an existing destination, while File.Delete is silent when the file is absent, so the very first save needs no special branch.

That leaves a short gap in which the real file is gone and the finished one still has its pending name. If the process stops there, PlayerData.xml is missing and PlayerData.xml.pending holds the full new document. The reader therefore has to know about the pending name as well, otherwise I would only trade a truncated file for a missing one. LoadStoredObject tries the real file first and turns to the pending one only when that fails.

I considered File.Replace, which does the swap in one call. It needs the destination to exist already, so the first save would need its own path, and its support across the platforms Unity targets is probably less even than plain delete and move. I also considered keeping a permanent backup of the previous version. That would leave the old profile on disk after ClearUserData, and a later read failure could revive it. With the pending scheme, a save that completes leaves only the real file behind.

A leftover pending file may itself be incomplete, so its presence proves nothing. The check is whether it loads: a document cut off before its closing root tag makes the deserializer throw. In that case the exception leaves LoadStoredObject, the Read method catches it as it does today, and the result is null. Nothing is moved, so a broken leftover never replaces the real file.

When the real file loads, any leftover is ignored, even a complete one. That situation means the process stopped after the pending file was closed and before the delete, so the save never returned to its caller and the previous state is a fair answer. The next save goes through File.CreateText on the same pending name and overwrites the leftover, so such files do not pile up.

When the pending file is the one that loads, I move it into place straight away. Without that, the next save would truncate the only good copy, and the same weakness would be back for one round. The move can fail by itself, for instance on a locked file. I catch and log that failure, because the object is already in memory, and returning null at that point would discard data that has been read successfully.

Running out of space deserves its own look, because there the process survives. Today an exception from WriteLine skips sw.Close, so the handle stays open on a file that has already been truncated. With a using block the pending writer is disposed whatever happens, the exception still reaches the caller, and PromotePendingFile is never called, so the real file keeps its previous content. I give the reader in LoadTextFile the same treatment, since a reader left open could block the later delete on some platforms.

The stored form does not change. The text still passes through the same encryption choice, is written by File.CreateText with WriteLine, and ends up under the same name, so files saved earlier load as before and new ones look the same. LoadTextFile keeps its public signature and its result. A missing file with no leftover still rethrows from LoadStoredObject into the catch of the Read method, which gives the same log line and null as now.

There is a limit that I accept. Closing the writer hands the data to the operating system but does not force it onto the device, so a sudden power loss may still defeat the ordering. Forcing a flush through FileStream depends on an overload that older Unity runtimes probably lack. The killed app and the full disk are the cases these lines plainly expose, and both are covered. Several comments say that the Read methods catch every load error, so I reword those to match the new path.

Tests should pin the on-disk states rather than the calls. With a good real file and an empty pending one, the read returns the real content. With no real file and a complete pending one, the read returns the pending content, and afterwards only the real name exists. With no real file and a truncated pending one, the read returns null. With a finished save or clear, no pending file remains and the read returns what was just written.

@@ -7,6 +7,10 @@
  * under the other, and the read methods report that as null. The set methods read the current file
  * first and overwrite only the fields they are given, so the stored object accumulates values
  * across calls.
+ *
+ * A write never truncates the stored file. The complete text goes to a pending file beside it, which
+ * then takes the stored file's place. If a write is interrupted, either the stored file is still the
+ * previous one or the pending file is complete, and the next read picks whichever of them loads.
  */
 using UnityEngine;
 using System;
@@ -34,17 +38,22 @@
     private string _language = Application.persistentDataPath + "/Language.xml";
 
     /// <summary>
+    /// Appended to a stored file's name while its next version is being written. A file with this
+    /// suffix outlives a write only when that write was interrupted.
+    /// </summary>
+    private const string PendingSuffix = ".pending";
+
+    /// <summary>
     /// Returns null instead of throwing when the file is missing, cannot be decrypted or does not
-    /// deserialize. The catch swallows every exception and only logs, so callers must treat null as
-    /// no saved profile.
+    /// deserialize, and no interrupted write left a complete pending file to recover from. The catch
+    /// swallows every exception and only logs, so callers must treat null as no saved profile.
     /// </summary>
     public UserPrefsData ReadUserData()
     {
         UserPrefsData deserXml = null;
         try
         {
-            string content = LoadTextFile(_fileName, BuildMgr.Instance.IsRelease);
-            deserXml = this.DeserializeObject(content, typeof(UserPrefsData)) as UserPrefsData;
+            deserXml = this.LoadStoredObject(_fileName, typeof(UserPrefsData), BuildMgr.Instance.IsRelease) as UserPrefsData;
             DebugManager.Log("系统成功读取PlayerData.xml:" + _fileName, DebugManager.DEBUG_TYPE.LOG);
         }
         catch
@@ -64,8 +73,7 @@
         LanguageData deserXml = null;
         try
         {
-            string content = LoadTextFile(_language, BuildMgr.Instance.IsRelease);
-            deserXml = this.DeserializeObject(content, typeof(LanguageData)) as LanguageData;
+            deserXml = this.LoadStoredObject(_language, typeof(LanguageData), BuildMgr.Instance.IsRelease) as LanguageData;
             DebugManager.Log("系统成功读取Language.xml:" + _language, DebugManager.DEBUG_TYPE.LOG);
         }
         catch
@@ -160,7 +168,9 @@
     }
 
     /// <summary>
-    /// File.CreateText replaces any existing file. WriteLine appends a line break, which both
+    /// Writes the whole text to the pending file and only then lets it replace fileName, so a write
+    /// that throws or is cut off leaves the stored file as it was. File.CreateText overwrites a
+    /// pending file left by an earlier interruption. WriteLine appends a line break, which both
     /// Convert.FromBase64String and the XML reader skip as whitespace.
     /// </summary>
     private void CreateTextFile(string fileName, string strFileData, bool isEncryption)
@@ -175,18 +185,73 @@
             encryptionStr = strFileData;
         }
 
-        StreamWriter sw = File.CreateText(fileName);
-        sw.WriteLine(encryptionStr);
-        sw.Close();
+        using (StreamWriter sw = File.CreateText(fileName + PendingSuffix))
+        {
+            sw.WriteLine(encryptionStr);
+        }
+
+        // The writer is closed here, so the pending file is complete.
+        PromotePendingFile(fileName);
+    }
+
+    /// <summary>
+    /// Puts the finished pending file in the place of fileName. File.Move does not overwrite, so the
+    /// old file is deleted first; File.Delete does nothing when there is none. If the process stops
+    /// between the two calls, LoadStoredObject finds the pending file on the next read.
+    /// </summary>
+    private void PromotePendingFile(string fileName)
+    {
+        File.Delete(fileName);
+        File.Move(fileName + PendingSuffix, fileName);
+    }
+
+    /// <summary>
+    /// Loads fileName as type ty. Only when that fails is a leftover pending file tried, because a
+    /// pending file may be cut short while the stored file is still good. Throws when neither of
+    /// them loads.
+    /// </summary>
+    private object LoadStoredObject(string fileName, Type ty, bool isEncryption)
+    {
+        string pendingName = fileName + PendingSuffix;
+
+        try
+        {
+            return DeserializeObject(LoadTextFile(fileName, isEncryption), ty);
+        }
+        catch
+        {
+            if (!File.Exists(pendingName))
+            {
+                throw;
+            }
+        }
+
+        // An incomplete pending file throws here, before anything on disk is changed.
+        object recovered = DeserializeObject(LoadTextFile(pendingName, isEncryption), ty);
+
+        // Move the recovered file into place now, otherwise the next write would truncate the only
+        // good copy. The data is already loaded, so a failed move must not lose it.
+        try
+        {
+            PromotePendingFile(fileName);
+        }
+        catch
+        {
+            DebugManager.Log("系统恢复数据后替换原文件失败:" + fileName, DebugManager.DEBUG_TYPE.LOG);
+        }
+
+        return recovered;
     }
 
     // 读取文本文件
     public string LoadTextFile(string fileName, bool isEncryption)
     {
-        // File.OpenText throws when the file does not exist; the Read methods catch that.
-        StreamReader sr = File.OpenText(fileName); //default encode UTF-8  
-        string content = sr.ReadToEnd();
-        sr.Close();
+        // File.OpenText throws when the file does not exist; LoadStoredObject deals with that.
+        string content;
+        using (StreamReader sr = File.OpenText(fileName)) //default encode UTF-8
+        {
+            content = sr.ReadToEnd();
+        }
         // isEncryption must match the flag used when the file was written. Plain XML fails in the
         // Base64 step of Decrypt, and encrypted text passed on undecrypted fails when the XML is
         // parsed.
@@ -234,7 +299,8 @@
 
     /// <summary>
     /// Exact inverse of Encrypt, with the same key, mode and padding. Input that is not valid
-    /// Base64, or that was encrypted with another key, throws here, and the Read methods catch it.
+    /// Base64, or that was encrypted with another key, throws here; LoadStoredObject then tries the
+    /// pending file, and the Read methods catch what remains.
     /// </summary>
     public string Decrypt(string toD)
     {
@@ -277,7 +343,8 @@
 
     /// <summary>
     /// Parses the text as XML of type ty, reading straight from the memory stream. Malformed XML or
-    /// a different root element throws, which the Read methods turn into null.
+    /// a different root element throws, which is also how LoadStoredObject recognises a file that was
+    /// cut short. The Read methods return null when no file loads.
     /// </summary>
     private object DeserializeObject(string pXmlizedString, Type ty)
     {
